The dispatch request that CreateRequest builds can name the same unit more than once. SSCCs are deduplicated, but SGTINs are not, so two entries with one SGTIN send it twice. A unit that travels under an SSCC is also sent on its own if another entry carries its SGTIN without an SSCC. A blank SGTIN is sent as if it were a code.

Each unit should be declared once, either through its package or alone, and blank SGTINs should be left out. A document with only blank codes should yield no request. The order of codes and the request id stamping must stay.

CreateRequest walks the cached state entries for the target state and sorts each one into one of two lists on order_details. An entry with a non-blank SSCC goes to sscc, guarded by a Contains check. Everything else goes to sgtin, where the only condition is that GTIN_SGTIN is not null. The two branches therefore follow different rules, and the comments in the loop say so openly: SSCCs are deduplicated, SGTINs are not, and a blank SGTIN is still added.

That asymmetry has three consequences. The same loose SGTIN on two entries appears twice in the request. A whitespace SGTIN appears as an element that identifies nothing. The third is less obvious: the SSCC branch ignores the SGTIN of its entry completely, so if another entry has the same SGTIN but no SSCC, the unit is declared once by way of its package and once by itself. All three come from the loop writing straight into the outgoing lists while it looks at one entry at a time.

Take five entries in this order: SSCC "P1" with SGTIN "U1"; no SSCC with "U1"; no SSCC with "U2"; no SSCC with "U2" again; and no SSCC with a single space. The present lines give sscc as P1 and sgtin as U1, U2, U2 and a space. The dispatch says that U1 leaves both inside P1 and separately, and that U2 leaves twice. What I want from the same entries is sscc as P1 and sgtin as U2 alone.

The second example is a document whose only entry has no SSCC and a single space as its SGTIN. Today the space is added, sgtin has a Count of 1, the final check does not fire, and a request goes out with one meaningless code in it. With blanks left out, both lists are empty and CreateRequest returns null. That is already its answer when there is nothing to send, so I am not inventing a new outcome, only letting this document reach the existing one.

The smallest fix would be to copy the Contains check into the SGTIN branch and swap the null test for IsNullOrWhiteSpace. That covers the repeats and the blanks but not the packed unit, because at the moment a loose entry is read the loop cannot know whether a later entry will place the same SGTIN in a package. Checking only against what has been seen so far would make the result depend on the order in which the cache returns its entries, and I do not want that.

So I split the work into collecting and deciding. A small private nested class, DispatchCodes, gathers three things during the loop: the distinct SSCCs, the loose SGTINs in the order they arrive, and the set of SGTINs that belong to packaged entries. Only after the loop does GetLooseSgtins decide which loose units remain. By then every package is known, so it makes no difference whether the packed entry comes before or after the loose one.

The selection is one FindAll over the loose list with a HashSet that starts as a copy of the packed SGTINs. Add returns true only the first time a value goes in, so a packed SGTIN is rejected at once and a repeated loose one is kept only at its first occurrence. FindAll preserves order, so the surviving SGTINs keep the relative order they have today. Starting from a copy also means that calling the method twice gives the same answer. A set suits SGTINs better than Contains on a list, since there can be many single units in one document. For SSCCs I keep the existing Contains check, because its behaviour is already right.

Comparison stays exact. The default HashSet of strings compares ordinally, the same way Contains on a list of strings does, so codes that differ in case or in surrounding spaces remain different codes. I do not trim anything: altering a marking code on its way out is a separate decision, and this task is only about declaring each one once.

Leaving out a loose unit because it is packed can never turn a real request into null. An SGTIN gets into the packed set only together with a non-blank SSCC, and that SSCC is itself in the list, so the dispatch still has at least one code. Null can newly arise only where every code is blank. If two different packages claim the same SGTIN, both SSCCs are still sent. That is a contradiction in the state data, and the factory has no basis for choosing between them.

Several things have to hold still. REQUEST_ID is set on every entry before any sorting, including entries whose code is then left out, so the stamping is untouched. A list with no codes is not assigned, so order_details keeps whatever it holds initially, just as it does now when a branch is never taken. The one difference is that a list with codes is assigned whole instead of being appended to. The agent_dispatch is created fresh in this method, so its lists are probably null or empty at that point and the effect is the same.

As for callers, the direct commission job creates GTINRestSend2StepsTask with this factory through Kz.Task.Customize, once for INVOICE_REQUEST and once for INVOICE_CANCEL. Both get the stricter lists without changing anything, since no public signature moves. The task probably copes with a null request already, because the present code can return one, but that is worth confirming as blank-only documents will now take that route. The collector is a local variable, so the factory itself gains no state between calls.

The comments need to follow. The summary at the top promises distinct SSCCs and a plain list of SGTINs, and the loop comment describes the duplicate and blank behaviour as it is today. Both would be false afterwards, so I rewrite them to say what is sent and why the SGTIN of a packed entry is remembered.

A test should pin the five-entry example, then run it again with the P1 entry last and expect the same lists. It should also check that the blank-only document gives null while its entry still carries the request id, that a document with only loose units leaves sscc unassigned, and that distinct SGTINs come out in the order they went in.

@@ -1,6 +1,7 @@
 /*
  * Builds the agent_dispatch request for a document from its header fields and the cached state
- * entries for the target state, which yield a list of distinct SSCC codes and a list of SGTINs.
+ * entries for the target state, which yield a list of distinct SSCC codes and a list of distinct
+ * SGTINs. Blank SGTINs and those of units that already go inside a listed SSCC are left out.
  * Each entry is stamped with the request id. The request is null when neither list has anything.
  * CreateEfRequest stores the states, and the other overrides choose the fault, a one-time lifetime
  * manager and the extended send service.
@@ -43,6 +44,8 @@
 				operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
 			};
 
+			DispatchCodes codes = new DispatchCodes();
+
 			foreach (var kiz in Kz.Cache.State.GetAll(kizDocument, TargetState))
 			{
 				// Set on every entry, including ones that add nothing.
@@ -50,43 +53,34 @@
 
 				string sscc = kiz.SSCC;
 
-				// An entry with an SSCC goes in by SSCC only, and its SGTIN is ignored. SSCCs are
-				// deduplicated but SGTINs are not, so two entries with the same SGTIN add it
-				// twice.
+				// An entry with an SSCC goes in by SSCC only. Its SGTIN is not sent, but it is
+				// remembered, so that the same unit is not also sent on its own. An entry with a
+				// null or blank SSCC counts as a loose unit.
 				if (!string.IsNullOrWhiteSpace(sscc))
 				{
-					// The final check treats a null list and an empty one alike.
-					if (kizDispatch.order_details.sscc == null)
-					{
-						kizDispatch.order_details.sscc = new List<string>();
-					}
-
-					if (!kizDispatch.order_details.sscc.Contains(sscc))
-					{
-						kizDispatch.order_details.sscc.Add(sscc);
-					}
+					codes.AddPacked(sscc, kiz.GTIN_SGTIN);
 				}
 				else
 				{
-					string gtinSgtin = kiz.GTIN_SGTIN;
-
-					// A blank but non-null SGTIN is still added, unlike a blank SSCC, which falls
-					// through to this branch.
-					if (gtinSgtin != null)
-					{
-						if (kizDispatch.order_details.sgtin == null)
-						{
-							kizDispatch.order_details.sgtin = new List<string>();
-						}
-
-						kizDispatch.order_details.sgtin.Add(gtinSgtin);
-					}
+					codes.AddLoose(kiz.GTIN_SGTIN);
 				}
 			}
 
-			if ((kizDispatch.order_details.sgtin == null || kizDispatch.order_details.sgtin.Count == 0) && (kizDispatch.order_details.sscc == null || kizDispatch.order_details.sscc.Count == 0))
+			List<string> looseSgtins = codes.GetLooseSgtins();
+
+			if (codes.Ssccs.Count == 0 && looseSgtins.Count == 0)
 			{
 				return null;
+			}
+
+			if (codes.Ssccs.Count > 0)
+			{
+				kizDispatch.order_details.sscc = codes.Ssccs;
+			}
+
+			if (looseSgtins.Count > 0)
+			{
+				kizDispatch.order_details.sgtin = looseSgtins;
 			}
 
 			result.agent_dispatches.Add(kizDispatch);
@@ -119,5 +113,43 @@
 		{
 			return new GTINSendServiceEx();
 		}
+
+		// The codes of one dispatch. Each unit is named once, through its SSCC or on its own.
+		private class DispatchCodes
+		{
+			public readonly List<string> Ssccs = new List<string>();
+
+			private readonly List<string> looseSgtins = new List<string>();
+			private readonly HashSet<string> packedSgtins = new HashSet<string>();
+
+			public void AddPacked(string sscc, string sgtin)
+			{
+				if (!Ssccs.Contains(sscc))
+				{
+					Ssccs.Add(sscc);
+				}
+
+				if (!string.IsNullOrWhiteSpace(sgtin))
+				{
+					packedSgtins.Add(sgtin);
+				}
+			}
+
+			public void AddLoose(string sgtin)
+			{
+				if (!string.IsNullOrWhiteSpace(sgtin))
+				{
+					looseSgtins.Add(sgtin);
+				}
+			}
+
+			// Call after all entries are in: a package may come later than its loose unit.
+			public List<string> GetLooseSgtins()
+			{
+				HashSet<string> taken = new HashSet<string>(packedSgtins);
+
+				return looseSgtins.FindAll(sgtin => taken.Add(sgtin));
+			}
+		}
 	}
 }
